The lobby starts machine intro effects one per tick, always from the top of the list. When a player returns to a saved scroll position further down, the buttons in front of them stay idle while effects start on machines they cannot see. Ready machines around the current scroll position should get their effect first, and the others should follow in the existing order, still one per tick. A last-played machine moved into the shown area should also have its button visible and count as nearby at once, without waiting for the next scroll.

SlotMachineItemEffect walks SlotMachineItemList from index 0, takes the first item with a null entry in effectItemDict whose data is local or whose downloaded version matches the config, records it, plays its effect and breaks. That gives one start per call, strictly in list order. Nothing in that choice asks where the player is looking.

The class already has a notion of where that is. OnValueChanged turns the scroll value into a centre, takes listShowCount on either side, and activates only the buttons strictly between the two bounds. Those bounds are locals, though, so they are gone once the handler returns and the effect code cannot use them. That is the root of the gap: two features need the same window, and only one of them has it.

Take forty entries, in the same order in the list and in the hierarchy, with listShowCount at 5 and the scroll value y at 0, the bottom. The centre is 0.9 times 40, which is 36, so the bounds are 31 and 41 and buttons 32 to 39 are active. If every machine is ready, the first call today starts item 0, whose button is switched off, and item 32 is reached only on the thirty-third call. With the window taken into account, the first call starts item 32, the following calls work through the rest of the window, and only then does item 0 get its turn.

At the top the result should not move. With y at 1 the centre is 4 and the bounds are -1 and 9, so items 0 to 8 are inside. The first ready item in list order is then also the first ready item in the window, and the sequence is 0, 1, 2 and so on, as it is now.

I considered ranking items by distance from the centre. At the top that would begin with item 4 and spread outwards, which changes the most common view for no clear gain and makes the order harder to predict. A plain preference for the window, with list order inside it and list order again for everything else, fixes the real complaint and leaves the familiar sequence alone. One pass over the list is enough: stop at the first ready item inside the window, and otherwise fall back to the first ready item found outside it.

I also considered asking whether SlotMachineBtn is active instead of keeping the bounds. It would be shorter, but it ties the order to a display flag that the item itself probably can touch as well. Keeping the bounds in two fields and testing positions through one small helper means the visibility code and the effect code cannot disagree about what the window is.

Positions need care, because the window counts children in hierarchy order while effectItemDict is keyed by list index. SetMachineIndex moves a button with SetSiblingIndex and leaves the list alone, so the two orders can differ. The effect method therefore has to look up each candidate's place among the displayed children before testing it against the window, and still record the start under the list index. An item that is not among the displayed children yields -1. The helper rejects that explicitly, since on a short list the lower bound can fall below -1, and such an item still gets its effect through the fallback.

Before any scroll event there is no window to speak of. I want the initial bounds to cover every position, from -1 exclusive up to the largest integer, so that every displayed item counts as inside and the choice is the plain list order used today. No separate flag for an uninitialised window is needed. Because the bounds are read afresh on each call, a player who scrolls while effects are still pending redirects the very next start to the new area.

SetMachineIndex exposes a related hole. The home controller calls it with the last joined machine and position 1. Suppose that machine is item 30 and the list rests at the top: its button may have been switched off by the window, and after the move it sits at position 1 still switched off, because only OnValueChanged applies the window and that waits for the scroll value to cross a step. Giving such a machine priority while its button is hidden would be pointless, so the window has to be applied again right after the move. The button that slides from position 8 to 9 is hidden by the same pass, which is what a scroll step would have done anyway.

That asks for the show-and-hide loop to become its own private method, called from both places. Calling it before the first scroll event activates every button, and those are probably active already at that point. In the item 30 case the effect order becomes items 0 to 7 and then item 30, so it starts on the ninth call where today it waits for the thirty-first. I keep list order inside the window and do not promote the moved machine to second place, since the aim is to favour the area in view and not one machine.

The cost is one GetComponentsInChildren call per effect call plus a linear lookup for each ready candidate that has not started. On a list of a few dozen buttons that is small, and OnValueChanged already makes the same query on each scroll step. The public signatures stay as they are, so the home controller keeps calling SetMachineIndex unchanged.

A test should pin the order at y 0 and y 1 on a forty-item list, the fallback once everything ready in the window has started, and at most one start per call. It should also cover an unready item inside the window being passed over and then chosen once its download version matches. For the move, it should check that a hidden button placed at position 1 is active immediately, with no scroll event in between.

@@ -2,7 +2,8 @@
  * Builds and runs the lobby list of slot-machine buttons. Intial creates one SlotMachineItem for
  * each server machine entry that has a config and passes the version filter, pads the list with
  * coming-soon placeholders, restores the saved scroll position and starts a coroutine that starts
- * the intro effect of one ready machine per tick. Dispatcher events registered in Start send
+ * the intro effect of one ready machine per tick, taking machines near the scroll position
+ * first. Dispatcher events registered in Start send
  * clicks, loading-screen and guide downloads and jackpot updates to the items matched by their
  * data Version. OnValueChanged keeps only the buttons near the scroll position active.
  */
@@ -46,8 +47,8 @@
     [SerializeField]
     private GridLayoutGroup gridLayoutGroup;
     /// <summary>
-    /// Half-width of the window of buttons kept active in OnValueChanged; Awake raises it to 7 when
-    /// the screen ratio exceeds 1.8.
+    /// Half-width of the window of buttons kept active around the scroll position, which also get
+    /// their intro effects first; Awake raises it to 7 when the screen ratio exceeds 1.8.
     /// </summary>
     private int listShowCount = 5;//非IPhone X 上下各顯示5個
     /// <summary>
@@ -55,6 +56,12 @@
     /// position crosses a step; -1 lets the first in-range value through.
     /// </summary>
     private int listShowPos = -1;
+    /// <summary>
+    /// Exclusive bounds of the window, counted in hierarchy order. Until OnValueChanged sets them
+    /// they cover the whole list.
+    /// </summary>
+    private int listViewStartPos = -1;
+    private int listViewEndPos = int.MaxValue;
     private SlotMachineItem lastJoinedSlotMachineItem;
     /// <summary>
     /// 需要二次下載確認提示的機台 顯示更新提示角標
@@ -211,9 +218,11 @@
         // marked.
         if (lastJoinedSlotMachineItem != null)
         {
-            // Moves the button within the content's hierarchy; OnValueChanged walks children in
-            // hierarchy order, so it sees the new place.
+            // Moves the button within the content's hierarchy; the window counts children in
+            // hierarchy order, so it is applied again here. Otherwise a button hidden at its old
+            // place would stay hidden until the next scroll step.
             lastJoinedSlotMachineItem.transform.SetSiblingIndex(posIndex);
+            RefreshListWindow();
             lastJoinedSlotMachineItem.SetLastPlayerMachine();
         }
     }
@@ -246,12 +255,16 @@
     }
 
     /// <summary>
-    /// Starts at most one intro effect per call: the first item not yet started whose data is local
-    /// or whose downloaded version matches the config. With items 0 and 2 ready, the first tick
-    /// starts 0 and the next starts 2; started items stay recorded and are not picked again.
+    /// Starts at most one intro effect per call, for an item not yet started whose data is local or
+    /// whose downloaded version matches the config. The first such item inside the window around
+    /// the scroll position wins; with none there, the first one in the list is taken. With items 0,
+    /// 2 and 35 ready and the window on 32 to 39, the ticks start 35, then 0, then 2; started items
+    /// stay recorded and are not picked again.
     /// </summary>
     public void SlotMachineItemEffect()
     {
+        var displayedItems = ContentRectTransform.GetComponentsInChildren<SlotMachineItem>();
+        int nextIndex = -1;
         for (int i = 0; i < SlotMachineItemList.Count; i++)
         {
             if (effectItemDict[i] == null)
@@ -261,14 +274,27 @@
                 {
                     if (effectSlotMachineItem.SlotMachineData_N.IsLocal || effectSlotMachineItem.SlotMachineData_N.MachineDownloadVersion == effectSlotMachineItem.SlotMachineConfig_N.MachineDownloadVersion)
                     {
-                        effectItemDict[i] = effectSlotMachineItem;
-                        effectSlotMachineItem.PlayEffectStart();
-                        break;
+                        // The list index can differ from the displayed place after SetMachineIndex.
+                        if (IsInListWindow(System.Array.IndexOf(displayedItems, effectSlotMachineItem)))
+                        {
+                            nextIndex = i;
+                            break;
+                        }
+                        // Remember only the first ready item outside the window as the fallback.
+                        if (nextIndex < 0)
+                        {
+                            nextIndex = i;
+                        }
                     }
                 }
             }
         }
 
+        if (nextIndex >= 0)
+        {
+            effectItemDict[nextIndex] = SlotMachineItemList[nextIndex];
+            effectItemDict[nextIndex].PlayEffectStart();
+        }
     }
     #endregion
     /// <summary>
@@ -447,15 +473,32 @@
         // last tenth.
         var scrollViewPosFix = (1f - value.y) * 0.8f + 0.1f;
         var listViewCenter = scrollViewPosFix * listAllCount;
-        var listViewStartPos = (int)listViewCenter - listShowCount;
-        var listViewEndPos = (int)listViewCenter + listShowCount;
-
+        listViewStartPos = (int)listViewCenter - listShowCount;
+        listViewEndPos = (int)listViewCenter + listShowCount;
+
+        RefreshListWindow();
+    }
+
+    /// <summary>
+    /// Tells whether a place in hierarchy order lies inside the window; -1, meaning the item is not
+    /// displayed, never does.
+    /// </summary>
+    private bool IsInListWindow(int index)
+    {
+        return index >= 0 && index > listViewStartPos && index < listViewEndPos;
+    }
+
+    /// <summary>
+    /// Activates the buttons inside the window and deactivates the others.
+    /// </summary>
+    private void RefreshListWindow()
+    {
         // Children come back in hierarchy order, which can differ from SlotMachineItemList after
         // SetMachineIndex; only each item's button object is toggled, not the item itself.
         var activeBtnTransform = ContentRectTransform.GetComponentsInChildren<SlotMachineItem>();
         for (var index = 0; index < activeBtnTransform.Length; index++)
         {
-            activeBtnTransform[index].SlotMachineBtn.gameObject.SetActive(index > listViewStartPos && index < listViewEndPos);
+            activeBtnTransform[index].SlotMachineBtn.gameObject.SetActive(IsInListWindow(index));
         }
     }
 }
